An enemy locks onto whatever was nearest when it last searched and keeps chasing it until it physically bumps into something. If the player walks away and another enemy ends up right beside it, it still crosses the arena toward the old target. Designers want an optional setting, adjustable in the inspector and from code, that makes an enemy re-check for the nearest target every so many seconds. Left at its default, the setting must keep today's behaviour exactly: a target is held until a collision.

Target selection works like this today. AutoTarget returns at once whenever `_targetTransform` is not null. The only other place that sets it to null during play is OnCollisionEnter, which does so after any contact with a rigid body. Initialize also clears it, but that runs once per spawn. So a search happens exactly once per collision, and the comment above the early return says so plainly: a closer candidate that shows up in between is ignored. The lack of a re-check is the gap, and the file admits it.

Here is what that means in practice. Suppose the player is 8 units away when an enemy spawns. The search starts with the player's distance as the limit, finds no enemy closer, and settles on the player. Then another enemy drifts to within 3 units while the player backs off to 20. Under the present lines the first enemy keeps turning toward the player and walking there. It only reconsiders after it hits something. The nearest-target rule holds only at the instant of the search.

I want a per-enemy interval, in seconds, after which a held target is dropped so the usual search runs again. An interval of 0 means "never", which is the current behaviour, and 0 is the default. That keeps existing prefabs and the setup code unchanged. That code sets Power, `_MoveSpeed` and BaseMoveSpeed on each spawned enemy and never touches targeting, so unless someone opts in, every enemy still ends up on the same target it does now.

One alternative the code suggests is to drop the early return in AutoTarget and search every physics step. That changes behaviour for everyone and makes every enemy walk the whole EnemyList each FixedUpdate. It is also not a small option. Another alternative is to compare against `_maxRange`, which Initialize sets to 10 and nothing reads. But that is a distance limit, not a re-check, and it would change which targets are legal at all. A timer fits the existing shape best. The file already counts TimeForKillCount down by `Time.deltaTime` in FixedUpdate, so a second countdown in the same place reads naturally.

The mechanism is to clear the target, not to write a separate "is there something closer" path. Clearing `_targetTransform` is already the one way the class asks for a new search; the collision branch does exactly that. If the countdown clears it just before AutoTarget runs in FixedUpdate, the search happens in the same step. AutoMove then sees whatever that search found, and the enemy never spends a step without a target while a candidate is within the search limit. I call the new countdown first in FixedUpdate, ahead of AutoTarget and AutoMove, for that reason.

The timer is restarted at the end of AutoTarget, after the loop, on every search that actually runs. That one spot covers all three ways a search can start: the first acquisition after Initialize, the re-search after a collision, and the re-search after the interval runs out. Restarting there means a collision-triggered search also gets a full interval before the next periodic one, which I think is the least surprising result. The countdown does nothing while no target is held. An enemy that found nothing does not tick down, and it still searches every step through the existing null check.

The value is exposed as a serialized private field, so designers can set it on the prefab, and as a public RetargetInterval property for code. The setter floors negatives at 0, the same way TimeForKillCount's setter does. The inspector bypasses the setter, so the countdown itself treats any value at or below 0 as disabled. A negative number typed into the inspector therefore acts like 0 and does not retarget every step. The setter also pulls the running timer down if the new interval is shorter, so shortening the interval at runtime takes effect within the new interval instead of waiting out the old one.

There is one runtime edge to spell out. If the interval is raised from 0 while a target is held, the timer still holds the 0 written by the last search. The next step sees it at or below 0, drops the target and searches, and from then on the new interval applies. That is one extra search, not a wrong result, so I accept it rather than tracking more state.

Ties behave as they do now. The player is placed first, with its distance as the limit, and enemies replace it only when strictly closer. A periodic search with equal distances keeps the player, and among equal enemies it keeps the earlier list entry. A periodic search can also land on the same target it just dropped. That is expected: a re-check, not a forced switch.

There is one behavioural consequence only an opted-in enemy can see. The search limit is 100 units when there is no player. An enemy chasing another enemy that has wandered beyond 100 units keeps it today. With an interval set, the next re-check drops it and may find nothing, so the enemy stands still until a candidate comes within range. That matches what a fresh search after a collision would do now, so I consider it consistent rather than a new rule.

Worked values: take an interval of 2 with the physics step at 0.02 seconds, and the scenario above. The enemy picks the player at 8 units and the timer becomes 2. About a hundred steps later the timer reaches 0, the target is dropped, and the search compares the player at 20 against the other enemy at 3. It picks the enemy because 3 is less than 20, and the timer becomes 2 again. With the interval left at 0, the countdown returns immediately every step and the enemy stays on the player until a collision, exactly as now.

Initialize has to reset the new timer alongside clearing the target, since it can be called again on a reused object. Its summary lists what each call resets, so that list gains the timer. The file header describes when targets are dropped, and the comment at the top of AutoTarget says a target is kept until a collision clears it. Both become incomplete and need the interval mentioned. The collision branch needs no code change: its comment about searching again next step stays true, and the search it triggers restarts the timer.

A test should pin down three things. First, with the default interval, a closer enemy appearing after acquisition does not change `_targetTransform` no matter how many steps pass; the existing assertion that the first enemy targets the player must keep holding. Second, with a positive interval, the target switches to the closer enemy once enough steps have passed, and not before. Third, setting RetargetInterval to a negative number reads back as 0.

@@ -3,7 +3,8 @@
  * the other enemies, faces it, walks toward it and counts down TimeForKillCount. A collision with
  * a rigid body pushes that body and drops the current target, so a new one is chosen next step; it
  * also arms the kill timer when the body is the player. The first Stage contact after Initialize
- * reports the enemy to the event manager once.
+ * reports the enemy to the event manager once. When RetargetInterval is above 0, a held target is
+ * also dropped after that many seconds so the nearest-target search runs again.
  */
 using UnityEngine;
 
@@ -45,6 +46,37 @@
         get { return _maxRange; }
     }
 
+    /// <summary>
+    /// Seconds a chosen target is kept before the nearest-target search runs again. 0 (the default)
+    /// keeps a target until a collision clears it. The setter floors negative values at 0 and
+    /// shortens a running countdown that is longer than the new interval.
+    /// </summary>
+    [SerializeField]
+    float _RetargetInterval = 0.0f;
+    public float RetargetInterval
+    {
+        get { return _RetargetInterval; }
+        set
+        {
+            if (value < 0)
+            {
+                _RetargetInterval = 0.0f;
+            }
+            else
+            {
+                _RetargetInterval = value;
+            }
+
+            if (_retargetTimer > _RetargetInterval)
+            {
+                _retargetTimer = _RetargetInterval;
+            }
+        }
+    }
+
+    // Time left before the current target is dropped; restarted by each search in AutoTarget.
+    float _retargetTimer;
+
 
     /// <summary>
     /// Counts down each physics step and is floored at 0 by the setter; a hit on the player sets it
@@ -79,8 +111,8 @@
     }
 
     /// <summary>
-    /// Can be called again beyond Start; each call re-arms Create, clears the target and retags the
-    /// object as Enemy.
+    /// Can be called again beyond Start; each call re-arms Create, clears the target, resets the
+    /// retarget countdown and retags the object as Enemy.
     /// </summary>
     public void Initialize()
     {
@@ -93,6 +125,7 @@
         _MoveDirection = Vector3.zero;
 
         _targetTransform = null;
+        _retargetTimer = 0.0f;
 
         Slow = false;
 
@@ -104,10 +137,29 @@
 
     void FixedUpdate()
     {
+        UpdateRetargetTimer();
         AutoTarget();
         AutoMove();
 
         TimeForKillCount -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Drops the current target once RetargetInterval has run out, so AutoTarget searches again
+    /// in the same step. Does nothing while the interval is 0 or below, or while no target is held.
+    /// </summary>
+    void UpdateRetargetTimer()
+    {
+        if (_RetargetInterval <= 0.0f || _targetTransform == null)
+        {
+            return;
+        }
+
+        _retargetTimer -= Time.deltaTime;
+        if (_retargetTimer <= 0.0f)
+        {
+            _targetTransform = null;
+        }
     }
 
     void AutoMove()
@@ -192,8 +244,8 @@
 
     void AutoTarget()
     {
-        // An existing target is kept until a collision clears it, even if something closer
-        // appears.
+        // An existing target is kept until a collision clears it or, with RetargetInterval above 0,
+        // until that interval runs out; a closer candidate in between is ignored.
         if (_targetTransform != null)
         {
             return;
@@ -233,5 +285,8 @@
                 }
             }
         }
+
+        // Each search restarts the countdown, whether it ends on the old target, a new one or none.
+        _retargetTimer = _RetargetInterval;
     }
 }
